The language tests only ever go from English to Traditional Chinese. Nothing checks that a player can switch back to English, or that a saved choice of English wins on a device set to Chinese. A game that forgets an English choice, or leaves labels in the old language on the way back, passes today. The comparison of text keys also passes if both languages load nothing at all. Please cover switching in both directions, keeping the choice when the device language differs, and empty text tables. Every existing check should stay.

The option screen test starts the UI, sees "Quit the game?" for StatusCode-20, and sets up a button for Traditional Chinese. It presses that button once and then checks the texts. After that it saves, resets the host, starts again and expects ChineseTraditional. Every step of that is sound, but it is one path in one direction. English is only ever the state the test begins in and never a language that somebody picks.

That matters because English is where the game begins here. If the code treats a stored English as "no choice made", the present test cannot tell. It stores ChineseTraditional, restarts, and gets ChineseTraditional back. A player with a Chinese device who prefers English would find the game in Chinese after every restart, and the tests would still be green.

The same blindness applies within one run. A label that listens to the language event only once, or a text table that never returns to English, satisfies the single press. So I want the first test to press a second button, for English, and check the way back: the counter reads 2, the current language is English, StatusCode-20 is "Quit the game?" again, and the label follows.

For the label I do not know the exact English wording stored under Guest, so I compare it with what LanguageParser.GetText gives for that key. On its own that could be fooled by both sides staying Chinese, but the check on the quit text just before it uses a literal English string, so a stale table fails there first. The Chinese literals already in the test stay as they are.

Two presses mean the button setup is needed more than once, and the restart test needs it too, so it belongs in a small helper next to StartUI. The helper takes the language and does the rest as the test does now, including loading the ChineseTraditional font. I keep that font for English as well, because it is the one font these lines already load and no check here looks at which font a label uses. Guessing a resource path for an English font would add a way to fail that has nothing to do with the behaviour under test.

The save and restart part should become its own theory. I could leave it where it is and press Chinese a third time before saving, but then the device language would still be the same in every run, and that is the variable that matters. A theory over device language, chosen language and expected quit text states the rule directly: the saved choice beats the device. The first test then no longer covers keeping the choice, so its name should say that it goes there and back.

Three rows seem enough. English device with Traditional Chinese chosen is most likely today's case, since the present test begins in English, so that check moves across and is not lost. Japanese device with Traditional Chinese chosen covers a device language that should have no text of its own. Traditional Chinese device with English chosen is the new and most interesting one. Take that last row: the first start should be in ChineseTraditional, the press moves to English, and the restart must report English. If the stored value were ignored, the restart would take ChineseTraditional from the device and the assertion would fail. The present lines never create that situation.

Before pressing, each row asserts that the first start is not already in the chosen language. Without this, a device that happens to start in the chosen language would make the restart check pass for the wrong reason. After the restart I also check the quit text, so that the right language value with the wrong texts does not pass. That check is strongest if the text table does not outlive the reset. The table is static, so some of it may survive, and I treat the text check as an addition to the language check, not a replacement for it.

Host state needs care. The existing comment says that Reset clears the path, which is why the path is set again. Whether Reset also touches the device language is something I would still have to check, so the theory simply sets it again after the reset, and the row means the same either way. A finally block puts the device language back to English, because the setting is static and would otherwise reach later tests when an assertion fails.

The table test has a smaller hole. It compares keys ?? system with system, so on the first pass the set is compared with itself, and on the second with the earlier set. If both languages load zero keys, that is an empty array against an empty array, which is equal. An Assert.NotEmpty on the sorted keys closes it: an empty table now fails on the first pass, while a filled one goes on to the same comparison as before.

The loop there also visits English and then Traditional Chinese, so English is never loaded over another language. Listing English once more at the end makes the whole body run for the return as well, with the same assertions and no second copy of them. Splitting the loop into a theory would name the failing language more clearly, but the key comparison needs more than one language in the same test, so I leave the loop in place.

None of this asks for new behaviour from the game; it pins down what the header comment already promises about the button and the saved choice. That comment should mention both directions and the device language so it matches what is covered. If the return to English or the restart on a Chinese device fails, that points to a real fault in the game code, and the expectation here should not be loosened to hide it.

@@ -1,7 +1,8 @@
 /*
  * Drives LanguageParser's language switch the way the game does. A language button changes the
- * texts and raises OnLanguageChanged once, and the choice survives a save and a restart. A first
- * run takes the device language when it has text and falls back otherwise. Each loaded language
+ * texts and raises OnLanguageChanged once, there and back, and the choice survives a save and a
+ * restart whatever language the device is set to. A first run takes the device language when it
+ * has text and falls back otherwise. Each loaded language
  * must hold the same text keys and the data of every id the tables name. StartUI repeats the
  * start-up order: Player is created before UIManager, and one frame is stepped so both Start
  * methods run.
@@ -22,8 +23,18 @@
         return ui;
     }
 
+    // Makes the option screen's button for one language and presses it.
+    static void PressLanguageButton(SystemLanguage lang)
+    {
+        var button = new GameObject("Language").AddComponent<UILanguageButton>();
+        button.m_PresentLang = lang;
+        // One font serves every language here; no test looks at the font.
+        button.m_LangUseFont = Resources.Load<Font>("Font/ChineseTraditional");
+        button.SwitchLanguage();
+    }
+
     [Fact]
-    public void OptionScreenSwitchesTheLanguageAndTheChoiceIsKept()
+    public void OptionScreenSwitchesTheLanguageThereAndBack()
     {
         UIManager ui = StartUI();
         Assert.Equal("Quit the game?", LanguageParser.GetText("StatusCode-20"));
@@ -36,29 +47,50 @@
         {
             var label = new GameObject("Label");
             Text text = label.AddComponent<Text>();
-            // The label is filled by key, so after the switch it must show the Traditional Chinese
-            // text for Guest.
+            // The label is filled by key, so after each switch it must show the text for Guest in
+            // the new language.
             label.AddComponent<UITextReceiver>().m_TextKey = "Guest";
-            var button = new GameObject("Language").AddComponent<UILanguageButton>();
-            button.m_PresentLang = SystemLanguage.ChineseTraditional;
-            button.m_LangUseFont = Resources.Load<Font>("Font/ChineseTraditional");
 
-            button.SwitchLanguage();
+            PressLanguageButton(SystemLanguage.ChineseTraditional);
             Assert.Equal(1, raised);
             Assert.Equal("訪客", text.text);
             Assert.Equal("確定要離開遊戲嗎？", LanguageParser.GetText("StatusCode-20"));
             // A key with no text comes back wrapped in # marks, not as null.
             Assert.Equal("#NoSuchKey#", LanguageParser.GetText("NoSuchKey"));
             Assert.Equal("寵物 0036", LanguageParser.GetCharacterData("M00361001")[0]);
+
+            // The way back must undo all of it, for the label that is already on screen too.
+            PressLanguageButton(SystemLanguage.English);
+            Assert.Equal(2, raised);
+            Assert.Equal(SystemLanguage.English, ui.m_CurrentLanguage);
+            Assert.Equal("Quit the game?", LanguageParser.GetText("StatusCode-20"));
+            Assert.Equal(LanguageParser.GetText("Guest"), text.text);
         }
         finally { LanguageParser.OnLanguageChanged -= count; }
+    }
 
-        MonoSingleton<Player>.Instance.SavePlayerLocalSaveData();
-        // Reset clears the path, so it is set again here; the restart then reads the save that was
-        // just written.
-        Host.Reset();                                  // the next run starts in the chosen language
-        Host.PersistentDataPath = m_DataPath;
-        Assert.Equal(SystemLanguage.ChineseTraditional, StartUI().m_CurrentLanguage);
+    [Theory]
+    [InlineData(SystemLanguage.English, SystemLanguage.ChineseTraditional, "確定要離開遊戲嗎？")]
+    [InlineData(SystemLanguage.Japanese, SystemLanguage.ChineseTraditional, "確定要離開遊戲嗎？")]
+    [InlineData(SystemLanguage.ChineseTraditional, SystemLanguage.English, "Quit the game?")]
+    public void ChosenLanguageIsKeptOverTheDeviceLanguage(SystemLanguage device, SystemLanguage chosen, string quitText)
+    {
+        Host.SystemLanguage = device;
+        try
+        {
+            // The first run must start in another language, or the restart would prove nothing.
+            Assert.NotEqual(chosen, StartUI().m_CurrentLanguage);
+            PressLanguageButton(chosen);
+            MonoSingleton<Player>.Instance.SavePlayerLocalSaveData();
+            // Reset clears the path, so it is set again here; the restart then reads the save that
+            // was just written. The device language is set again so that it surely still differs.
+            Host.Reset();                              // the next run starts in the chosen language
+            Host.PersistentDataPath = m_DataPath;
+            Host.SystemLanguage = device;
+            Assert.Equal(chosen, StartUI().m_CurrentLanguage);
+            Assert.Equal(quitText, LanguageParser.GetText("StatusCode-20"));
+        }
+        finally { Host.SystemLanguage = SystemLanguage.English; }
     }
 
     [Theory]
@@ -78,11 +110,14 @@
         UIManager ui = MonoSingleton<UIManager>.Instance;
         var table = Resources.Load<CharacterParameterCollection>("Tables/CharacterParameterCollection");
         string[] keys = null;
-        foreach (SystemLanguage lang in new[] { SystemLanguage.English, SystemLanguage.ChineseTraditional })
+        // English comes round again at the end, so that it is also loaded over another language.
+        foreach (SystemLanguage lang in new[] { SystemLanguage.English, SystemLanguage.ChineseTraditional, SystemLanguage.English })
         {
             ui.m_CurrentLanguage = lang;
             ui.m_LanguageParser.SwitchLanguage();
             string[] system = LanguageParser.m_TextDictionary.Keys.OrderBy(k => k).ToArray();
+            // Two empty sets would count as the same keys.
+            Assert.NotEmpty(system);
             // The first language's sorted keys become the reference, and each later language must
             // have exactly the same set.
             Assert.Equal(keys ?? system, system);
